When the drop-sound picker opens, it starts in the folder of the configured sound, but the file-name box is empty. The current sound is not highlighted. If that sound is neither MP3 nor WAV, the default audio filter hides it completely. The dialog should open showing the sound that is already configured, so the user can confirm or change it easily.

`OpenAudioFile` builds the OPENFILENAME structure with `lpstrFile` as a buffer of 1024 NULs and `nMaxFile` equal to that length. `lpstrFile` is never touched again before the call. From the configured `CfgCustomDropSoundPath` it uses only the directory, and only when that directory exists; otherwise it falls back to the Music folder. So the dialog always opens with an empty name box. `nFilterIndex` stays 0, and since there is no custom filter, Windows then uses the first filter pair, "Audio (*.mp3;*.wav)". A configured file with another extension, for example a `.ogg`, is therefore not listed in its own folder even though the picker opened there.

Windows already supports prefilling: whatever the buffer holds on entry appears in the file-name box. I put the bare file name, not the full path, at the start of the buffer and pad it with NULs back to `nMaxFile`. That way the buffer length the dialog is told about stays true and the box shows a short name. The directory still comes from `lpstrInitialDir`. A full path in the buffer would also steer the folder, but it would show a long path in the box and duplicate what the initial-directory logic already does. For the filter, I leave index 0 (first filter) for `.mp3` and `.wav`, since the combined audio filter already shows them. For any other extension I select index 4, the "All" pair in `lpstrFilter`, so the current file stays visible.

There are a few edge cases. I prefill only when `File.Exists` is true for the configured path. With `OFN_FILEMUSTEXIST` set, a stale name would make pressing Open show an error instead of being harmless. A relative setting such as "ding.wav" gives an empty directory from `GetDirectoryName`, so the code falls back to Music. Keeping the name there would point at a file in the wrong folder, so the fallback branch clears the name too. The name must also be shorter than `nMaxFile` so there is room for at least one terminating NUL. Any exception from the path calls is already swallowed by the inner catch, and the name is set inside that same try.

Examples. With the setting "C:\Sounds\ding.wav" existing: today the box is empty and the audio filter is active. Afterwards the buffer is "ding.wav" followed by 1016 NULs, and the filter index stays 0. With "C:\Sounds\chime.ogg" existing: today the file is hidden. Afterwards "chime.ogg" is prefilled and `nFilterIndex` is 4. After OK, the dialog writes the full chosen path into the buffer as before, so the existing `TrimEnd('\0')` still yields the path. Cancel still returns null. The caller therefore gets the same kind of result it gets today.

The comment above the buffer setup says it is filled with 1024 NULs, which is only the starting state now, so that comment needs updating. A test should pin three cases: an existing wav prefills the name with filter 0, an existing other extension selects filter 4, and a missing or relative path leaves the buffer all NULs.

@@ -67,7 +67,8 @@
         // NUL closes the list.
         ofn.lpstrFilter = "Audio (*.mp3;*.wav)\0*.mp3;*.wav\0MP3 (*.mp3)\0*.mp3\0WAV (*.wav)\0*.wav\0All\0*.*\0\0";
         // Pre-filled with 1024 NULs so the dialog has a buffer to write into, and nMaxFile gives
-        // it that length in characters.
+        // it that length in characters. The current sound's file name may later be written at the
+        // start of it (padded back to nMaxFile) so the dialog opens with that file in the name box.
         ofn.lpstrFile = new string('\0', 1024);
         ofn.nMaxFile = ofn.lpstrFile.Length;
         ofn.lpstrFileTitle = new string('\0', 256);
@@ -79,11 +80,15 @@
         try
         {
             string initialDir = null;
+            string currentName = null;
             if (Plugin.CfgCustomDropSoundPath != null && !string.IsNullOrWhiteSpace(Plugin.CfgCustomDropSoundPath.Value))
             {
                 try
                 {
-                    initialDir = Path.GetDirectoryName(Plugin.CfgCustomDropSoundPath.Value);
+                    string current = Plugin.CfgCustomDropSoundPath.Value;
+                    initialDir = Path.GetDirectoryName(current);
+                    if (File.Exists(current))
+                        currentName = Path.GetFileName(current);
                 }
                 catch
                 {
@@ -94,9 +99,20 @@
             if (string.IsNullOrEmpty(initialDir) || !Directory.Exists(initialDir))
             {
                 initialDir = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+                // The name belongs to another folder, so do not offer it in this one.
+                currentName = null;
             }
 
             ofn.lpstrInitialDir = initialDir;
+
+            // Show the current sound in the name box, leaving room for the terminating NUL.
+            if (!string.IsNullOrEmpty(currentName) && currentName.Length < ofn.nMaxFile)
+            {
+                ofn.lpstrFile = currentName + new string('\0', ofn.nMaxFile - currentName.Length);
+                string ext = Path.GetExtension(currentName);
+                if (!ext.Equals(".mp3", StringComparison.OrdinalIgnoreCase) && !ext.Equals(".wav", StringComparison.OrdinalIgnoreCase))
+                    ofn.nFilterIndex = 4; // "All", so a file of another type is still listed
+            }
 
             // False means the user cancelled or the dialog failed; both return null.
             if (!GetOpenFileName(ref ofn))
